The two polling loops in the transcoding wrapper are hard to follow. The decoding loop does its own locked dequeue, per-frame decoding and picture draining inline. The output loop mixes encoding, buffer bookkeeping, frame building and delivery in one body, with an early `continue` from inside a pinned block. The "[STX Error]" log line is assembled by hand in two places, and the 5 ms idle sleep is repeated as a bare number. I want both loops reduced to their polling skeleton, with each step readable on its own. Behaviour must stay exactly as it is: messages, sequence numbers, UIDs and picture release.

Both worker loops follow the same outline. While a flag is set, they try to take one item. If there is none they sleep 5 ms and try again; otherwise they process it. In both loops that outline is buried under the processing itself. `DecodingThreadFunc` opens its own `lock (m_hDecoderLock)` block with a nested `if` to dequeue. It then runs a `foreach` whose body pins the frame, calls `DEC_DecodeVideo`, logs on failure and drains `DEC_GetVideo` into `STXPutVideo`. `OutputVideoThreadFunc` is worse. One body encodes into `m_btMakeFrame`, releases the picture, logs, bails out with `continue` from inside the `fixed` block, fills seven fields of a new `VideoFrame`, wraps it in a `MediaObj` and calls `D_OnMedia`.

There is also plain duplication. The error text "****** [STX Error]: [UID:" + uid + "] ... ******" is built by hand twice, once for decoding with the result code and once for encoding. The sleep of 5 appears in both loops as a literal, and the comment on the decoding loop quotes "5 ms" and "about 200 times a second" against that bare number.

I want each loop to show only the poll-sleep-process outline, with the work done by small private helpers named for their step. On the decoding side, a helper takes the oldest queued `MediaObj` under the same lock, or returns null. A second helper decodes one `VideoFrame` and forwards every picture it yields. On the output side, one helper encodes a picture, always releases it, and returns either a finished `VideoFrame` or null. A second hands a frame to the gateway wrapped in a `MediaObj`. A static helper formats the "[STX Error]" line from a `MediaObj` and a short text, and a private constant replaces the two `Thread.Sleep(5)` calls.

I considered a more generic route: one polling method that takes a "try take" and a "process" delegate and serves both threads. The loops differ in ways that make this awkward. One checks `m_bVideoDecodingThread` and takes a managed `MediaObj`. The other checks `m_bOutputVideoThread` and takes a `void*`, and pointers cannot be generic type arguments or captured in a lambda cleanly. Two short loops that read the same way are clearer than that abstraction. I also leave the thin wrappers such as `TranscoderInit` and `TranscoderDestroy` alone. They are called by name from the other half of the partial class, and folding them away would ripple into code this task does not touch.

The output path needs the most care about order, because the externally visible behaviour is subtle there. Today `STXReleaseVideo` runs right after `XnsH264VideoEncoder_Encode`, before the result is inspected. So every picture is released, including ones that produce no frame. Inside the encode helper the release stays directly after the encode call, ahead of both checks. The two checks stay exactly as written: `m_nMakeFrameSize < 0` logs, and `m_nMakeFrameSize <= 0` stops. A result of 0 therefore still means "held back", with no log and no frame. `m_nMakeFrameSize` is still assigned as a field, since other code may read it. I do not turn it into a local.

The one ordering difference is where `new VideoFrame()` happens. Today it is created before encoding and simply thrown away when the encode yields nothing. In the helper it is created only after a positive size, inside the pinned block, because `GetFrameTypeFromMediaData` needs `pMakeFrame`. `VideoFrame` is probably a plain data holder, so skipping an unused allocation changes nothing observable. The remaining fields go in the same order as before. Frame type comes first, then `m_outputConfiguration->nWidth` and `nHeight`, codec `CODEC_TYPE_H264`, `nLength`, a fresh array of exactly `m_nMakeFrameSize` bytes copied from `m_btMakeFrame`, and finally `m_nSequence++`. Copying inside the `fixed` block is harmless, because `Buffer.BlockCopy` works on the managed array.

The sequence number must advance only for frames that are actually built. That holds because the increment is reached only past the `<= 0` return, just as it is reached today only past the `continue`. It still advances when `D_OnMedia` is null, because delivery is a separate step after the frame exists. That matches today, where the null check on the delegate comes after the increment.

Delivery keeps its current quirk. The UID comes from `m_MediaObj` at the moment of delivery, which may be newer than the media the picture came from. The comment saying so moves with the code into the delivery helper. The delegate still runs on the output thread, so a slow handler still holds up the next picture.

The log helper has to reproduce the text byte for byte. For a decode failure with result -3 on a media whose UID prints as U, the current code writes "****** [STX Error]: [UID:U] Decoding failed (-3) ******". The helper builds "****** [STX Error]: [UID:" + U + "] " + "Decoding failed (-3)" + " ******", which is the same string. For an encode result of -1, both versions write "****** [STX Error]: [UID:U] Encoding failed ******". The encode message still takes its UID from `m_MediaObj`, and the decode message still takes it from the dequeued `mediaObj`. If `m_MediaObj` were null, the member access would throw in the helper just as it does in the inline expression now.

The decode helper returns where the loop used `continue` today. After a failed `DEC_DecodeVideo`, the caller's `foreach` moves on to the next frame, exactly as before. Non-`VideoFrame` entries are still skipped. The helper is only called when the `as` cast succeeds. The `fixed` pin and the drain-until-null loop move unchanged. The dequeue helper keeps the same lock and the same empty-queue result of null. The `InputMedia` comment that says `DecodingThreadFunc` dequeues under the same lock stays true, since the helper is called from that loop. Two example flows should come out unchanged. First, a media carrying two video frames, where the second fails to decode, still forwards every picture the first yields. Second, an output picture that encodes to 4,000 bytes still arrives at `D_OnMedia` as a 4,000-byte array with the next sequence number.

The constant is private to the class and keeps the value 5. I update the decoding loop's comment to name it while keeping the "5 ms" and "about 200 times a second" figures, which still follow from it. No public member, signature or callable name changes. `InputMedia`, `SetInputParameter`, `TranscoderStart` and the rest keep their shapes, so existing callers and tests compile as they do now.

Tests worth pinning this down would cover several cases. One is that the exact decoding and encoding error strings are unchanged. Another is that an encode result of 0 or below produces no frame and does not advance the sequence, while a positive result advances it by one even with no `D_OnMedia` handler. A third is that every picture taken from `STXGetVideo` is released whatever the encode result. The last is that delivered frames carry the output configuration's width and height and an array exactly `nLength` bytes long.

@@ -20,6 +20,9 @@
 {
     public partial class Wrapper
     {
+        // How long either polling loop sleeps when it finds nothing to do.
+        private const int POLL_SLEEP_MS = 5;
+
         unsafe public Wrapper()
         {
             m_qInputMedia = new Queue<MediaObj>();
@@ -142,57 +145,76 @@
         }
 
         /*
+         * Description : Write a channel error in the common "[STX Error]" form, tagged with the media's UID
+         */
+        private static void LogStxError(MediaObj mediaObj, string text)
+        {
+            LogLib.LogManager.TCOutputDebugString("****** [STX Error]: [UID:" + mediaObj.m_Uuid + "] " + text + " ******");
+        }
+
+        /*
          * Description : Decode every frame of each queued MediaObj and hand the pictures to the channel
          */
         unsafe private void DecodingThreadFunc()
         {
-            // Runs until m_bVideoDecodingThread is cleared, sleeping 5 ms whenever the queue is
-            // empty, so an idle loop wakes about 200 times a second.
+            // Runs until m_bVideoDecodingThread is cleared, sleeping POLL_SLEEP_MS (5 ms) whenever
+            // the queue is empty, so an idle loop wakes about 200 times a second.
             while (m_bVideoDecodingThread)
             {
-                MediaObj mediaObj = null;
-                lock (m_hDecoderLock)
-                {
-                    if (m_qInputMedia.Count > 0)
+                MediaObj mediaObj = TryDequeueInputMedia();
+                if (mediaObj == null)
+                {
+                    Thread.Sleep(POLL_SLEEP_MS);
+                    continue;
+                }
+
+                foreach (object frame in mediaObj.m_lstFrame)
+                {
+                    VideoFrame videoFrame = frame as VideoFrame;
+                    if (videoFrame != null)
                     {
-                        mediaObj = m_qInputMedia.Dequeue();
+                        DecodeAndForward(mediaObj, videoFrame);
                     }
                 }
-                if (mediaObj == null)
-                {
-                    Thread.Sleep(5);
-                    continue;
-                }
-
-                foreach (object frame in mediaObj.m_lstFrame)
-                {
-                    VideoFrame videoFrame = frame as VideoFrame;
-                    if (videoFrame == null)
-                    {
-                        continue;
-                    }
-
-                    int result;
-                    // Pins the array so the garbage collector cannot move it while the decoder
-                    // reads nLength bytes from it.
-                    fixed (byte* pFrame = videoFrame.m_btFrame)
-                    {
-                        result = Module1.DEC_DecodeVideo(m_VideoDecoderHandle, pFrame, videoFrame.nLength);
-                    }
-                    if (0 != result)
-                    {
-                        LogLib.LogManager.TCOutputDebugString("****** [STX Error]: [UID:" + mediaObj.m_Uuid + "] Decoding failed (" + result + ") ******");
-                        continue;
-                    }
-
-                    void* picture;
-                    // One input frame can yield no picture or several; draining until null
-                    // forwards every ready picture before the next frame is sent.
-                    while (null != (picture = Module1.DEC_GetVideo(m_VideoDecoderHandle)))
-                    {
-                        Module1.STXPutVideo(m_TxVideoHandle, picture);
-                    }
-                }
+            }
+        }
+
+        /*
+         * Description : Take the oldest queued MediaObj, or null when the queue is empty
+         */
+        private MediaObj TryDequeueInputMedia()
+        {
+            // Same lock as InputMedia, since Queue<T> alone is not thread-safe.
+            lock (m_hDecoderLock)
+            {
+                return m_qInputMedia.Count > 0 ? m_qInputMedia.Dequeue() : null;
+            }
+        }
+
+        /*
+         * Description : Decode one frame and pass every picture it yields to the channel
+         */
+        unsafe private void DecodeAndForward(MediaObj mediaObj, VideoFrame videoFrame)
+        {
+            int result;
+            // Pins the array so the garbage collector cannot move it while the decoder
+            // reads nLength bytes from it.
+            fixed (byte* pFrame = videoFrame.m_btFrame)
+            {
+                result = Module1.DEC_DecodeVideo(m_VideoDecoderHandle, pFrame, videoFrame.nLength);
+            }
+            if (0 != result)
+            {
+                LogStxError(mediaObj, "Decoding failed (" + result + ")");
+                return;
+            }
+
+            void* picture;
+            // One input frame can yield no picture or several; draining until null
+            // forwards every ready picture before the next frame is sent.
+            while (null != (picture = Module1.DEC_GetVideo(m_VideoDecoderHandle)))
+            {
+                Module1.STXPutVideo(m_TxVideoHandle, picture);
             }
         }
 
@@ -206,32 +228,44 @@
                 void* picture = Module1.STXGetVideo(m_TxVideoHandle);
                 if (picture == null)
                 {
-                    Thread.Sleep(5);
+                    Thread.Sleep(POLL_SLEEP_MS);
                     continue;
                 }
 
+                VideoFrame videoFrame = EncodePicture(picture);
+                if (videoFrame != null)
+                {
+                    DeliverVideoFrame(videoFrame);
+                }
+            }
+        }
+
+        /*
+         * Description : Encode one scaled picture, release it, and copy the result into a new frame
+         */
+        unsafe private VideoFrame EncodePicture(void* picture)
+        {
+            // m_btMakeFrame and m_nMakeFrameSize are reused for every picture, so encoding
+            // must stay on the output thread.
+            fixed (byte* pMakeFrame = m_btMakeFrame)
+            {
+                m_nMakeFrameSize = Module1.XnsH264VideoEncoder_Encode(m_VideoEncoderHandle, picture, pMakeFrame, m_btMakeFrame.Length);
+                // The picture is released right after encoding, whatever the result, so
+                // pictures that yield no frame are freed too.
+                Module1.STXReleaseVideo(picture);
+
+                // 0: the encoder holds the picture back for now.
+                if (m_nMakeFrameSize < 0)
+                {
+                    LogStxError(m_MediaObj, "Encoding failed");
+                }
+                if (m_nMakeFrameSize <= 0)
+                {
+                    return null;
+                }
+
                 VideoFrame videoFrame = new VideoFrame();
-                // m_btMakeFrame and m_nMakeFrameSize are reused for every picture, so encoding
-                // must stay on this one thread.
-                fixed (byte* pMakeFrame = m_btMakeFrame)
-                {
-                    m_nMakeFrameSize = Module1.XnsH264VideoEncoder_Encode(m_VideoEncoderHandle, picture, pMakeFrame, m_btMakeFrame.Length);
-                    // The picture is released right after encoding, whatever the result, so
-                    // pictures that yield no frame are freed too.
-                    Module1.STXReleaseVideo(picture);
-
-                    // 0: the encoder holds the picture back for now.
-                    if (m_nMakeFrameSize < 0)
-                    {
-                        LogLib.LogManager.TCOutputDebugString("****** [STX Error]: [UID:" + m_MediaObj.m_Uuid + "] Encoding failed ******");
-                    }
-                    if (m_nMakeFrameSize <= 0)
-                    {
-                        continue;
-                    }
-                    videoFrame.m_eFrameType = GetFrameTypeFromMediaData(pMakeFrame, m_nMakeFrameSize);
-                }
-
+                videoFrame.m_eFrameType = GetFrameTypeFromMediaData(pMakeFrame, m_nMakeFrameSize);
                 videoFrame.m_nWidth = m_outputConfiguration->nWidth;
                 videoFrame.m_nHeight = m_outputConfiguration->nHeight;
                 videoFrame.m_nCodecType = CODEC_TYPE.CODEC_TYPE_H264;
@@ -241,18 +275,25 @@
                 videoFrame.m_btFrame = new byte[m_nMakeFrameSize];
                 Buffer.BlockCopy(m_btMakeFrame, 0, videoFrame.m_btFrame, 0, m_nMakeFrameSize);
                 videoFrame.m_nSequence = m_nSequence++;
-
-                MediaObj outMediaObj = new MediaObj();
-                // The UID is that of m_MediaObj, the media most recently passed to InputMedia,
-                // which may be newer than the media this picture was decoded from.
-                outMediaObj.m_Uuid = m_MediaObj.m_Uuid;
-                outMediaObj.m_lstFrame.Add(videoFrame);
-                // With no delegate set the frame is dropped; the delegate runs on this output
-                // thread, so a slow handler holds up the next picture.
-                if (D_OnMedia != null)
-                {
-                    D_OnMedia(outMediaObj);
-                }
+                return videoFrame;
+            }
+        }
+
+        /*
+         * Description : Wrap an encoded frame in a MediaObj and hand it to the gateway
+         */
+        private void DeliverVideoFrame(VideoFrame videoFrame)
+        {
+            MediaObj outMediaObj = new MediaObj();
+            // The UID is that of m_MediaObj, the media most recently passed to InputMedia,
+            // which may be newer than the media this picture was decoded from.
+            outMediaObj.m_Uuid = m_MediaObj.m_Uuid;
+            outMediaObj.m_lstFrame.Add(videoFrame);
+            // With no delegate set the frame is dropped; the delegate runs on the output
+            // thread, so a slow handler holds up the next picture.
+            if (D_OnMedia != null)
+            {
+                D_OnMedia(outMediaObj);
             }
         }
     }
